Growing an array with CopyToNewArrayOfLength or AddArrayElements always leaves the new positions at the element type's default value. Callers who need another starting value, such as -1 for "unassigned", have to work out where the old elements end and overwrite the rest themselves, which is easy to get wrong by one.

Let callers of both methods optionally give the value that the new positions should hold. Existing calls must compile and return what they do today, and appending a single element must give the same result as now. The documentation should say what the new positions contain in each case.

CopyToNewArrayOfLength allocates an array of the requested length and copies over as many elements as fit. When the requested length is larger than the source, the tail is whatever a fresh array holds, which is the default value of T. The summary promises the copy but says nothing about the tail. AddArrayElements is the growth helper on top of it, and it has no documentation at all, so a reader has to infer that the extra positions come back as zero or null.

That default is often the wrong starting value. An index table wants -1, a distance table wants a maximum, a string array may want an empty text instead of null. Today a caller has to grow the array, remember the old length, and loop from there to the end. The helper already knows exactly where the copied part stops, so it is the natural place to do this, and the caller no longer has to repeat the boundary arithmetic.

A concrete case: take an int array holding 4 and 7 and call AddArrayElements with a count of 3. The result is 4, 7, 0, 0, 0, and nothing tells a real zero from an unfilled position. With a fill value of -1 passed as a third argument, the same call gives 4, 7, -1, -1, -1. The two-argument call still returns the zeros, because its body is not touched.

I want overloads, not an optional parameter on the existing methods. An optional T parameter would change the signature that already compiled assemblies bind to, and its default could only be the default of T, so a plain call would do a pointless fill pass over memory that is already cleared. A separate overload keeps the plain path as cheap as it is and makes the intent visible at the call site. The different argument count also means an existing call cannot drift to the new method.

The filling overload of CopyToNewArrayOfLength calls the two-argument one first and then fills from array.Length onwards. That keeps the allocation and the copy in a single place, along with whatever argument checks run there. I do the fill through a span slice, since a span covers the range from a start index to the end without my having to compute a count. The new array is created as exactly T[], so taking a span over it cannot hit the array variance check.

Shrinking needs care. If the requested length is below the source length, slicing at array.Length would go past the end of the new array and throw. So the fill only runs when newArray.Length is greater than array.Length. For the source 4, 7 with a requested length of 1 and a fill value of 9, the result is just 4, and the fill value is ignored. For a requested length of 2 the condition is false as well, and the caller gets a plain copy.

AddArrayElements clamps a negative count to zero with Math.Max, and its filling counterpart has to do the same, otherwise a count of -1 would silently drop the last element in one overload and not in the other. With the clamp, a negative count returns a copy of the same length and the fill value never appears. I also want that rule written down in the parameter documentation, because it is not something a caller would guess from the signature.

Append for a single element is really the smallest case of this feature: grow by one and put a given value in the new position. Right now it calls AddArrayElement and then assigns to newArray.Length - 1. Expressing it as AddArrayElements with a count of 1 and the element as fill value gives the same array: 4, 7 with 9 appended is 4, 7, 9 either way. A null array still fails on reading array.Length, as it does through AddArrayElement, so the exception type does not shift.

For reference types there is one trap worth stating. The fill stores the same reference in every new position, so filling with a freshly created list gives several positions that share one list. That is the usual meaning of a fill, and a factory delegate would be a larger feature than this gap calls for, so I note it in the parameter documentation. AddArrayElement itself needs no filling variant, since Append already covers it; its documentation can simply point there.

Tests should pin the boundary first: the last copied element survives and the first new position holds the fill value. Beyond that, I would cover a shorter and an equal target length, a negative additional count, an empty source where every position becomes the fill value, and a source array that stays unmodified. A check that the two-argument calls still return default values, plus one for Append with a single element, would guard the behaviour that current callers probably depend on.

@@ -111,6 +111,7 @@
     /// <summary>
     /// Creates a new array with the given length, and copies as many
     /// elements from the original array into the new one as fit.
+    /// Any positions after them hold the default value of <typeparamref name="T"/>.
     /// </summary>
     /// <param name="array">The array to create a copy of.</param>
     /// <param name="newArrayLength">The size of the array to create.</param>
@@ -128,6 +129,28 @@
     }
 
     /// <summary>
+    /// Creates a new array with the given length, copies as many elements from the
+    /// original array into the new one as fit, and sets any positions after them
+    /// to <paramref name="fillValue"/>.
+    /// </summary>
+    /// <typeparam name="T">The type of element within the array.</typeparam>
+    /// <param name="array">The array to create a copy of.</param>
+    /// <param name="newArrayLength">The size of the array to create.</param>
+    /// <param name="fillValue">The value for the new positions. A reference is shared by all of them.</param>
+    /// <returns>The new array.</returns>
+    public static T[] CopyToNewArrayOfLength<T>(this T[] array, long newArrayLength, T fillValue)
+    {
+        var newArray = CopyToNewArrayOfLength(array, newArrayLength);
+
+        if (newArray.Length > array.Length)
+        {
+            newArray.AsSpan(array.Length).Fill(fillValue);
+        }
+
+        return newArray;
+    }
+
+    /// <summary>
     /// Creates a new array containing the values from the sourceArray parameter.
     /// </summary>
     /// <typeparam name="T">The type of element within the array.</typeparam>
@@ -199,13 +222,17 @@
     /// <returns>A new array with a new element appended to the end of the <paramref name="array"/>.</returns>
     public static T[] Append<T>(this T[] array, T element)
     {
-        var newArray = AddArrayElement(array);
-
-        newArray[newArray.Length - 1] = element;
-
-        return newArray;
-    }
-
+        return AddArrayElements(array, 1, element);
+    }
+
+    /// <summary>
+    /// Returns a new array with the contents of the <paramref name="array"/>, extended by the given
+    /// number of elements. The new elements hold the default value of <typeparamref name="T"/>.
+    /// </summary>
+    /// <typeparam name="T">The type of element within the array.</typeparam>
+    /// <param name="array">The array to extend.</param>
+    /// <param name="additionalElementCount">The number of elements to add. Negative values count as zero.</param>
+    /// <returns>The extended array.</returns>
     public static T[] AddArrayElements<T>(this T[] array, long additionalElementCount)
     {
         additionalElementCount = Math.Max(0, additionalElementCount);
@@ -215,6 +242,31 @@
         return CopyToNewArrayOfLength(array, newLength)!;
     }
 
+    /// <summary>
+    /// Returns a new array with the contents of the <paramref name="array"/>, extended by the given
+    /// number of elements. The new elements are set to <paramref name="fillValue"/>.
+    /// </summary>
+    /// <typeparam name="T">The type of element within the array.</typeparam>
+    /// <param name="array">The array to extend.</param>
+    /// <param name="additionalElementCount">The number of elements to add. Negative values count as zero.</param>
+    /// <param name="fillValue">The value for the new elements. A reference is shared by all of them.</param>
+    /// <returns>The extended array.</returns>
+    public static T[] AddArrayElements<T>(this T[] array, long additionalElementCount, T fillValue)
+    {
+        additionalElementCount = Math.Max(0, additionalElementCount);
+
+        var newLength = array.Length + additionalElementCount;
+
+        return CopyToNewArrayOfLength(array, newLength, fillValue);
+    }
+
+    /// <summary>
+    /// Returns a new array with the contents of the <paramref name="array"/>, extended by one element
+    /// that holds the default value of <typeparamref name="T"/>. Use Append to set its value.
+    /// </summary>
+    /// <typeparam name="T">The type of element within the array.</typeparam>
+    /// <param name="array">The array to extend.</param>
+    /// <returns>The extended array.</returns>
     public static T[] AddArrayElement<T>(this T[] array)
     {
         var newLength = array.Length + 1L;
